On the canvas, a child whose userLeft or userTop is neither pixels nor a percentage always sits at 0, even when userRight or userBottom is given, and an unset userWidth or userHeight collapses it to nothing. Children should follow the far edge when only that offset is given, stretch between two given offsets, and otherwise keep their preferred size. A missing style should count as unset instead of failing. The public position lookups should follow the same rules, assuming zero where preferred size matters, and the automatic canvas size should leave room for percentage offsets around unsized children.

Each coordinate and each extent of a child comes from GetPositionValue, which looks at one main style and uses the other two only to shrink the base of a percentage. If the main style is in pixels it is returned rounded, if it is a percentage it is applied to what remains, and any other unit gives 0. The other two styles are never used to work out a main style that has no usable value, and that is the whole gap.

The effect is easiest to see with userRight. Take a canvas 400 pixels wide, userLeft unset, userWidth 100 px and userRight 20 px. GetPositionX asks for userLeft, finds neither pixels nor a percentage, and answers 0, so the child hugs the left edge and the 20 pixel offset has no influence. I want 400 - 20 - 100 = 280, which puts the child's right edge at 380. The same applies vertically with userTop and userBottom.

The extents have the matching fault. With userLeft 30 px, userRight 20 px and userWidth unset, GetPositionWidth answers 0 and Layout gives the child a zero width. Both offsets are known, so the width is determined: 400 - 30 - 20 = 350. If only one offset is known, or none, nothing on the axis determines the width, and the reasonable answer is the child's own preferred size. GetSize already starts from the preferred extent when it estimates the canvas, so today the estimate makes room for a child that Layout then shrinks to nothing.

I treat a style as set only when it is present and its unit is pixel or percent, because those are the two units GetPositionValue can turn into a number. I do not name any other unit, since the lines here only tell me that something else may occur. GetSize already checks for a null style before reading it, while GetPositionValue reads the unit straight away and would throw. Counting a missing style as unset brings the two into agreement, and it needs a null check on the main style and on both paddings.

I could put the new rules inside GetPositionValue itself, but it is symmetric: it takes a main name and two others with no notion of which is the start, the extent or the end. The new rules are not symmetric, since a start is derived from the far edge and an extent from the two offsets. So I keep GetPositionValue as the reader of one style and put two small functions above it, GetStartOffset and GetExtent, which take their names in axis order. X and Y share the first, width and height share the second.

The base of a percentage stays as it is. An unset width is not subtracted when userLeft is a percentage, even though the child will now occupy its preferred width. Subtracting it would move the left edge of children that already have a percentage userLeft, and nobody needs that to get their size right. With userLeft 10% on 400 pixels and the other two unset, X is 40 before and after, and only the width changes.

A start that is set is always honoured, so when all three styles are given the end offset keeps its present role of reducing a percentage base and nothing more. When both the start and the end are unset, GetStartOffset falls through to GetPositionValue and still gives 0. The far edge matters only when it is the sole offset on the axis.

Rounding deserves a little care. GetStartOffset subtracts the already rounded end and the already rounded extent from the total, so start plus extent plus end is exactly the canvas size and the child's far edge does not wobble by a pixel. For the stretched case I clamp at zero, because two offsets can exceed a small canvas. I do not clamp the derived start: on a canvas that is too narrow, a child held to the right spills past the left edge, just as a child held to the left spills past the right.

The preferred size has to come from the control, and the position methods only receive the cell. I add overloads that take it as a third argument and let the existing two-argument methods delegate with 0. Their signatures stay the same, and their answers change only where a style can now be derived. A caller using the short form for a child with unset width and only userRight gets the right edge as X and a width of 0, which is consistent in itself but differs from what Layout does, so the comment on the first overload says what the argument is for.

Layout asks for the preferred size only when userWidth or userHeight is unset. Measuring can be costly for nested containers, and a child with both extents given has no use for the result. I take the measurement before setting Location or Size, since a plain Windows Forms control without automatic sizing generally reports its last assigned size as its preferred one. That also means such a child keeps its current size when its width is unset, which is stable from one layout to the next.

Once unsized children have a real width, the estimate in GetSize is too small in one situation. Say a child prefers 150 pixels, has userLeft 25%, and its width and userRight are unset. GetSize ignores percentage offsets and answers 150. On a canvas of 150 the child would start at 38 and run to 188. The offset takes a quarter of the canvas, so the child needs the remaining three quarters to be 150, which is a canvas of 200: X is then 50 and the right edge lands on 200.

So for an unset width I scale the preferred extent by 100 / (100 - percent), where percent is the sum of the percentage offsets on both sides, and round up. Pixel offsets are added afterwards as now, which fits the way a percentage is taken after pixel values are subtracted. If the percentages reach 100 there is no canvas large enough, and I leave the extent alone instead of dividing by zero or a negative number. Children with a pixel width need no such scaling, because that width is already taken out before the percentage applies.

One consequence remains with stretched children. A fixed-size control that has been stretched probably reports the stretched size as preferred, so an automatically sized canvas may not shrink back around it. Percentage widths already feed back in the same way through GetSize, so I accept it. The default values of the six styles in the pattern definition still have to be checked: if userRight defaults to 0 px while userLeft defaults to unset, existing children would move to the right edge.

A test should pin the 280 and 350 results on a 400 pixel canvas, the same pair vertically, and the preferred size when only one offset is given. It should also hold a fully specified case steady, such as userLeft 10%, userWidth 100 px and userRight 20 px giving 28. For the estimate, the 150 pixel child at 25% should ask for 200, and offsets of 60% and 40% should return without an exception. A cell with a missing userRight and a percentage userLeft should lay out as though userRight were unset.

@@ -1,7 +1,10 @@
 /*
  * Places each child of a canvas at a position and size read from its parent cell's userLeft,
  * userTop, userWidth, userHeight, userRight and userBottom styles, given in pixels or as a
- * percentage of the canvas. Layout applies these values, GetAutoSize estimates the smallest canvas
+ * percentage of the canvas. A style that is missing or has another unit counts as unset: an unset
+ * left or top is worked out from the opposite edge, and an unset width or height from the two
+ * offsets around it or, failing that, from the child's preferred size.
+ * Layout applies these values, GetAutoSize estimates the smallest canvas
  * that fits every child, and the drop methods treat the whole canvas as one target. The
  * table-style ILayoutEngine members describe a canvas with no rows or columns, answering cell
  * (0,0), zero counts or true and changing nothing.
@@ -36,8 +39,17 @@
 				if (elem != null && elem.Parent != null)
 				{
 					PatternInstanceElement cell = elem.Parent;
-					c.Location = new Point(GetPositionX(cell, ctrl.Width), GetPositionY(cell, ctrl.Height));
-					c.Size = new Size(GetPositionWidth(cell, ctrl.Width), GetPositionHeight(cell, ctrl.Height));
+					// The preferred size only matters when the cell leaves an extent unset, so
+					// children with both extents given are not measured.
+					Size preferred = Size.Empty;
+					if (!IsStyleSet(cell, "userWidth") || !IsStyleSet(cell, "userHeight"))
+						preferred = c.GetPreferredSize(ctrl.DisplayRectangle.Size);
+					c.Location = new Point(
+						GetPositionX(cell, ctrl.Width, preferred.Width),
+						GetPositionY(cell, ctrl.Height, preferred.Height));
+					c.Size = new Size(
+						GetPositionWidth(cell, ctrl.Width, preferred.Width),
+						GetPositionHeight(cell, ctrl.Height, preferred.Height));
 				}
 			}
 			// Invalidate repaints the canvas after its children move, and returning true asks the
@@ -48,45 +60,118 @@
 
 		public static int GetPositionX(PatternInstanceElement cell, int canvasWidth)
 		{
-			return GetPositionValue(cell, "userLeft", "userWidth", "userRight", canvasWidth);
+			return GetPositionX(cell, canvasWidth, 0);
+		}
+
+		/// <summary>
+		/// The preferred extent taken by this and the similar overloads is the child's own size on
+		/// that axis, used when the styles do not determine one. The shorter overloads assume 0.
+		/// </summary>
+		public static int GetPositionX(PatternInstanceElement cell, int canvasWidth, int preferredWidth)
+		{
+			return GetStartOffset(cell, "userLeft", "userWidth", "userRight", canvasWidth, preferredWidth);
 		}
 
 		public static int GetPositionY(PatternInstanceElement cell, int canvasHeight)
 		{
-			return GetPositionValue(cell, "userTop", "userHeight", "userBottom", canvasHeight);
+			return GetPositionY(cell, canvasHeight, 0);
+		}
+
+		public static int GetPositionY(PatternInstanceElement cell, int canvasHeight, int preferredHeight)
+		{
+			return GetStartOffset(cell, "userTop", "userHeight", "userBottom", canvasHeight, preferredHeight);
 		}
 
 		public static int GetPositionWidth(PatternInstanceElement cell, int canvasWidth)
 		{
-			return GetPositionValue(cell, "userWidth", "userLeft", "userRight", canvasWidth);
+			return GetPositionWidth(cell, canvasWidth, 0);
+		}
+
+		public static int GetPositionWidth(PatternInstanceElement cell, int canvasWidth, int preferredWidth)
+		{
+			return GetExtent(cell, "userLeft", "userWidth", "userRight", canvasWidth, preferredWidth);
 		}
 
 		public static int GetPositionHeight(PatternInstanceElement cell, int canvasHeight)
 		{
-			return GetPositionValue(cell, "userHeight", "userTop", "userBottom", canvasHeight);
+			return GetPositionHeight(cell, canvasHeight, 0);
+		}
+
+		public static int GetPositionHeight(PatternInstanceElement cell, int canvasHeight, int preferredHeight)
+		{
+			return GetExtent(cell, "userTop", "userHeight", "userBottom", canvasHeight, preferredHeight);
+		}
+
+		/// <summary>
+		/// The left or top of a child. When that style is unset and the opposite offset is given,
+		/// the child is held to the far edge. For example, with a 400 pixel canvas, userWidth
+		/// 100 px and userRight 20 px, the X position is 400 - 20 - 100 = 280.
+		/// </summary>
+		private static int GetStartOffset(PatternInstanceElement cell, string nameStart, string nameExtent, string nameEnd, int total, int preferredExtent)
+		{
+			if (IsStyleSet(cell, nameStart) || !IsStyleSet(cell, nameEnd))
+				return GetPositionValue(cell, nameStart, nameExtent, nameEnd, total);
+
+			int end = GetPositionValue(cell, nameEnd, nameStart, nameExtent, total);
+			return total - end - GetExtent(cell, nameStart, nameExtent, nameEnd, total, preferredExtent);
+		}
+
+		/// <summary>
+		/// The width or height of a child. When that style is unset, the child stretches between
+		/// its two offsets if both are given, and takes its preferred extent otherwise.
+		/// </summary>
+		private static int GetExtent(PatternInstanceElement cell, string nameStart, string nameExtent, string nameEnd, int total, int preferredExtent)
+		{
+			if (IsStyleSet(cell, nameExtent))
+				return GetPositionValue(cell, nameExtent, nameStart, nameEnd, total);
+
+			if (IsStyleSet(cell, nameStart) && IsStyleSet(cell, nameEnd))
+			{
+				int start = GetPositionValue(cell, nameStart, nameExtent, nameEnd, total);
+				int end = GetPositionValue(cell, nameEnd, nameStart, nameExtent, total);
+				return Math.Max(0, total - start - end);
+			}
+			return preferredExtent;
 		}
 
 		/// <summary>
 		/// A pixel value is returned rounded; a percentage applies to the total left after
 		/// subtracting the two other pixel-valued styles on the same axis, and any other unit
-		/// yields 0. For example, with a 400 pixel canvas, userLeft 10%, userWidth 100 px and
-		/// userRight 20 px, the X position is round((400 - 100 - 20) * 10 / 100) = 28.
+		/// or a missing style yields 0. For example, with a 400 pixel canvas, userLeft 10%,
+		/// userWidth 100 px and userRight 20 px, the X position is
+		/// round((400 - 100 - 20) * 10 / 100) = 28.
 		/// </summary>
 		private static int GetPositionValue(PatternInstanceElement elem, string nameMain, string nameOther1, string nameOther2, decimal total)
 		{
 			ElementStyle style = elem.Attributes.GetPropertyValue<ElementStyle>(nameMain);
+			if (style == null)
+				return 0;
 			if (style.Unit == ElementStyleUnit.Pixel)
 				return (int) Math.Round(style.Value);
 			else if (style.Unit == ElementStyleUnit.Percent)
 			{
 				ElementStyle padding1 = elem.Attributes.GetPropertyValue<ElementStyle>(nameOther1);
 				ElementStyle padding2 = elem.Attributes.GetPropertyValue<ElementStyle>(nameOther2);
-				if (padding1.Unit == ElementStyleUnit.Pixel)
+				if (padding1 != null && padding1.Unit == ElementStyleUnit.Pixel)
 					total -= padding1.Value;
-				if (padding2.Unit == ElementStyleUnit.Pixel)
+				if (padding2 != null && padding2.Unit == ElementStyleUnit.Pixel)
 					total -= padding2.Value;
 				return (int) Math.Round(total * style.Value / 100);
 			}
+			return 0;
+		}
+
+		private static bool IsStyleSet(PatternInstanceElement elem, string name)
+		{
+			ElementStyle style = elem.Attributes.GetPropertyValue<ElementStyle>(name);
+			return style != null && (style.Unit == ElementStyleUnit.Pixel || style.Unit == ElementStyleUnit.Percent);
+		}
+
+		private static decimal GetPercent(PatternInstanceElement elem, string name)
+		{
+			ElementStyle style = elem.Attributes.GetPropertyValue<ElementStyle>(name);
+			if (style != null && style.Unit == ElementStyleUnit.Percent)
+				return style.Value;
 			return 0;
 		}
 
@@ -116,7 +201,8 @@
 
 		/// <summary>
 		/// Widens a child's preferred extent to the canvas extent it needs: a percentage width
-		/// scales it up by 100 / percent, a larger pixel width replaces it, and pixel offsets on
+		/// scales it up by 100 / percent, a larger pixel width replaces it, an unset width scales
+		/// it up to leave room for percentage offsets on either side, and pixel offsets on
 		/// both sides are added. For example, a 50 pixel child at 25% with a 10 pixel left offset
 		/// needs 50 * 100 / 25 + 10 = 210.
 		/// </summary>
@@ -131,6 +217,14 @@
 				else if (width.Unit == ElementStyleUnit.Pixel && width.Value > controlWidth)
 					w = (int) width.Value;
 			}
+			if (!IsStyleSet(elem, propWidth))
+			{
+				// The child only gets the share of the canvas that the percentage offsets leave
+				// free; at 100% or more no canvas is large enough, so the extent is kept.
+				decimal percent = GetPercent(elem, propLeft) + GetPercent(elem, propRight);
+				if (percent > 0 && percent < 100)
+					w = (int) Math.Ceiling((controlWidth * 100) / (100 - percent));
+			}
 			ElementStyle left = elem.Attributes.GetPropertyValue<ElementStyle>(propLeft);
 			if (left != null && left.Unit == ElementStyleUnit.Pixel)
 				w += (int) left.Value;
